A stick container that has been emptied stays open for good unless something else sends it a close message. Level designers who want the container to shut again after the stick is taken have to wire that up separately for each one.

Let a container be set, per instance, to close itself a short, adjustable time after it stands fully open without its stick. That should also hold when it is opened while already empty, and when a saved game is loaded in that state. If the stick comes back first, it must stay open. Existing containers must behave as they do today.

Today the only thing that changes isOpen to false during play is a negative value arriving at OpenContainer. Taking the stick goes through ShowHideStick, which switches the stick object off and records containsStick, and nothing more. So a container can be open and empty with no reason ever to close. The component already knows both facts, which makes it the natural place to decide that it is finished.

The rule I want is about state rather than about the grab: a container that is open and holds no stick closes after a pause, if the designer asked for it. Tying it to the grab alone would leave gaps, because an empty container can be opened again by a message, or come back from a save open and empty. One private method, RestartAutoClose, expresses the rule: it stops any wait in progress and starts a new one only if closeWhenEmpty is set, isOpen is true and containsStick is false. I call it wherever one of those two state values changes during play, which is both branches of OpenContainer and ShowHideStick.

The alternative is to have the player's pickup code send the close message. That code already checks isOpen, fullyOpen and containsStick before it calls ShowHideStick(false), so it could do it, but then the player would need to know a setting that belongs to the container, and loading or reopening an empty container would still be missed. Closing immediately inside ShowHideStick is simpler still, but the lid would start moving in the same frame as the grab, probably while the player's hand is still there. Hence a pause, closeDelay, with 1.5 seconds as its starting value.

The wait has two stages. It first holds until fullyOpen is true, then waits closeDelay. The first stage matters for a container opened while empty: fullyOpen only turns true after OpenCoroutine finishes, so without it a short delay would cut off the opening halfway. After a normal grab fullyOpen is already true, and only the delay counts. The closing itself is OpenContainer(-1), so the key renderers, the animation and the rest of the closing branch run exactly as they do for a close message from outside.

Take a container with closeWhenEmpty on and closeDelay at 1.5, fully open, whose stick is taken at second 10. At present ShowHideStick(false) leaves isOpen true indefinitely. With the new rule a wait starts at second 10 and OpenContainer(-1) runs at about 11.5, leaving isOpen false. With closeWhenEmpty off, the same call stops a wait that does not exist and starts nothing, so isOpen stays true as now. Since off is the default, containers already placed in scenes keep their behaviour.

Cancelling needs care. If ShowHideStick(true) arrives at second 11, containsStick is true, the wait is stopped and no new one begins. A close message during the wait sets isOpen to false first, so the wait is dropped and the closing does not play twice. A further open message restarts the pause. When the wait ends and calls OpenContainer(-1), it also stops itself by name; that is harmless, because the call is the last thing it does.

Loading needs no new stored value. OnDeserialized reapplies the stick's visibility, and fullyOpen is set when an open container is loaded, so a game saved during the pause simply begins the pause again. The consequence is that an older save with an open, empty container will see it close once the option is switched on, which is what the option promises. A container placed in the scene as open and empty, with neither a load nor a message, gets no trigger and stays open; I accept that.

Tests should pin the default first: with the option off, hiding the stick leaves isOpen true after the delay has passed. With it on, they should cover closing after a grab, staying open when the stick returns in time, no closing before fullyOpen when opened empty, and closing after loading an open, empty container. The object has to be active in those cases, since Unity does not start coroutines on an inactive one.

@@ -3,7 +3,8 @@
  * bobs the stick, and OpenContainer messages open or close it with animation, key renderers and
  * sound. fullyOpen turns true only after OpenCoroutine finishes, or on loading an open container.
  * Save stores isOpen and containsStick, and OnDeserialized jumps the animations to their end and
- * reapplies stick visibility.
+ * reapplies stick visibility. With closeWhenEmpty set, a container that is fully open without its
+ * stick closes itself after closeDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	public bool isOpen;
 	public bool fullyOpen;
 	public bool containsStick = true;
+	///closes the container by itself when it is open and the stick is gone
+	public bool closeWhenEmpty = false;
+	///seconds the empty container stays fully open before it closes itself
+	public float closeDelay = 1.5f;
 	public Transform StickParentTransform;
 	public Transform stickTransform;
 	public Animation containerAnimation;
@@ -56,6 +61,8 @@
 		// Positive values open, negative values close, and zero does nothing.
 		if (value > 0) {
 			isOpen = true; //no push until the stick is there
+			// A container that is opened while already empty has to close again, too.
+			RestartAutoClose();
 			print ("OpenContainer!!!");
 			stickKeyRenderScript.ToggleRenderers(true);
 			containerAnimation.CrossFade("OpenContainer", 0.4f);
@@ -68,6 +75,8 @@
 		}
 		else if (value < 0) {
 			isOpen = false;
+			// Drops a pending automatic close, so the closing doesn't play a second time.
+			RestartAutoClose();
 			print ("CloseContainer!!!");
 			stickKeyRenderScript.ToggleRenderers(false);
 			containerAnimation.CrossFade("CloseContainer", 0.4f);
@@ -89,6 +98,27 @@
 		// Also keeps containsStick in step, so Save and Update see the change.
 		stickTransform.gameObject.SetActive(value);
 		containsStick = value;
+		RestartAutoClose();
+	}
+
+	///<summary>
+	///Has to be called after every change of isOpen or containsStick. It cancels a pending automatic
+	///close and starts a new one if the container is open without its stick.
+	///</summary>
+	void RestartAutoClose() {
+		StopCoroutine("AutoCloseCoroutine");
+		if (closeWhenEmpty && isOpen && !containsStick)
+			StartCoroutine("AutoCloseCoroutine");
+	}
+
+	IEnumerator AutoCloseCoroutine() {
+		// Lets a running opening finish first, so a short delay can't cut it off.
+		while (!fullyOpen)
+			yield return null;
+
+		yield return new WaitForSeconds(closeDelay);
+		// This also stops this coroutine by name, so it has to stay the last call.
+		OpenContainer(-1);
 	}
 
 	public void PlayGrabStickSound() {
